The camera fits itself to the screen only once, at startup. If the device rotates, the window is resized or the app enters split-screen, the letterbox, the zoom limit and the clamping keep using the old screen shape. The view can then show past the background's edges, and the zoom limit keeps shrinking frame after frame. On screens much taller than the background allows, the widest zoom can also run past the top. The fit should follow the current screen size, respect the background's height as well as its width, and never leave the view resting against one side.

Right now Awake stores the static screenRate as height over width and calls FitCamera once. FitCamera letterboxes the viewport when that ratio is under minWideRate, which is 16/9. It then derives zoomOutMax from the background width alone: half of the ratio times the width, minus 0.2. Nothing ever runs the fit again. ClampCamera reads the stored ScreenFit.screenRate to decide whether the half-width is halfY * 9 / 16, but in the other branch it uses the live Screen.width and Screen.height. So a screen whose shape changes after Awake is handled by a mix of stale and current values.

Take a concrete case. The app starts at 1242x2688, a ratio of about 2.164, and the background is 10 wide. zoomOutMax comes out at 0.5 * 2.164 * 10 - 0.2, about 10.62. Now the window becomes 2000x1600, a ratio of 0.8. The camera rect is never letterboxed, because FitCamera does not run. The stored screenRate still says 2.164, so ClampCamera takes the live branch: halfX = halfY * 2000 / 1600, which is 1.25 * halfY. At a size of 9.8 that gives a half-width of 12.25 against a background half-width of 5. The x bounds cross, and the "weak width" branch lowers zoomOutMax by 0.2 on every such frame. That lowered limit is never restored, even if the window goes back to its first shape.

Crossed bounds are a problem of their own. Mathf.Clamp returns min whenever the value is below min, and max only when it is above max. With min greater than max, the camera ends up pinned near one side instead of centred, and the view runs over the opposite edge.

The second gap is height. zoomOutMax only asks whether the half-width fits. The orthographic size is the half-height itself, so on a slim screen the width-based limit can exceed half the background height. Suppose the corners are at (0,0) and (10,20) on a 1242x2688 screen. Then zoomOutMax is about 10.62. The y bounds become 10.62 and 9.38. A camera at y = 10 is below the min, so Clamp returns 10.62 and the view spans 0 to 21.24, which is 1.24 units past the top of the background. Farthest sets the size to exactly zoomOutMax, so opening the seed panel reaches that state directly.

My plan keeps FitCamera as the single place where the screen shape becomes camera settings, and makes it safe to call repeatedly. It records the screen size it fitted for and refreshes the static screenRate each time. It letterboxes when the ratio is under 16/9. It also stores the ratio of the picture actually shown in a new private field: 16/9 when letterboxed, the device ratio otherwise.

When the ratio stops being wide, the viewport has to come back. I only reset the rect to full when this component letterboxed it earlier, which a private flag tracks. That way startup on a normal screen leaves the camera rect exactly as before.

The zoom limit becomes the smaller of the width-based value and half the background height minus the same 0.2 margin. In the (0,0)–(10,20) example the height limit is 9.8, so zoomOutMax becomes 9.8 instead of 10.62, and the view fits vertically with the margin to spare. When the background is tall, as the hill art probably is, the width term still wins and nothing changes.

A refit can lower the limit below the current size, for example when a wide window turns slim. FitCamera therefore brings orthographicSize down to zoomOutMax at once, instead of waiting for pinch input. On startup this only matters if the scene's camera begins zoomed out beyond the limit. In that case the old code reached the same end through the weak-width shrinking and the base zoom clamp.

A small helper compares Screen.width and Screen.height with the recorded size and calls FitCamera only when they differ. Update calls it before base.Update, because the base input probably clamps zoom against zoomOutMax and should see the new value in the same frame. Farthest calls it too, since the seed panel event can arrive between a resize and the next Update, and it sets the size straight to zoomOutMax. Polling in Update is simpler than any resize hook, and comparing two ints per frame costs nothing.

ClampCamera then uses halfX = halfY / viewRate. For a letterboxed screen that is halfY / (16/9), the same as the old halfY * 9 / 16. Otherwise it is halfY / screenRate, the same as halfY * width / height, now taken from the fitted values rather than a mix.

Clamping on each axis goes through a small function. When the view spans the whole range it returns the centre of the range, instead of handing Mathf.Clamp crossed bounds. At exact equality the old Clamp returned the shared bound, and that bound is the centre anyway, so this case does not change. The per-frame shrink stays as a safety net. It now also triggers when the view is as tall as the background, and a refit on the next screen change recomputes the limit it lowered.

Back to the resize example, now with the new code. The switch to 2000x1600 triggers a refit. The rect becomes 1600 * 0.5625 / 2000 = 0.45 wide, starting at x = 0.275. viewRate is 16/9, zoomOutMax is about 0.5 * 1.778 * 10 - 0.2 = 8.69, and the half-width at that size is about 4.89, inside the background's 5. Switching back to portrait clears the letterbox and recomputes roughly 10.62, capped by the height limit.

There are some edge cases. A minimised window can report a zero size, so FitCamera returns early and keeps the last fit. viewRate starts at minWideRate so that ClampCamera never divides by zero, even if that happened on the very first call. FitCamera records the fitted size before it touches the background corners. If the corners are missing when a test adds the component, the exception happens once, as today, and the refit check does not repeat it every frame. The static allowGravity and the other public names stay as they are. screenRate stays public and static but now follows the live screen, which any reader of it should want. The header comment and the Awake comment describe a one-off fit, so both need rewording.

A test should pin down several things. The zoom limit should be capped by half the background height when the corners are tall relative to the width. A view larger than the background should centre on it. After a simulated screen-size change, the rect and zoomOutMax should match a fresh fit, and the orthographic size should never exceed the limit.

@@ -1,7 +1,9 @@
 /*
  * Extends the pan/zoom camera with screen-ratio fitting, bounds clamping, a scripted glide to the
- * house and tilt-driven drift. Awake letterboxes screens wider than 16:9 and derives zoomOutMax
- * from the background width. Each Update runs the base input, then either the house glide or the
+ * house and tilt-driven drift. FitCamera letterboxes screens wider than 16:9 and derives
+ * zoomOutMax from the background width and height; it runs in Awake and again whenever the screen
+ * size changes. Each Update checks for such a change, runs the base input, then either the house
+ * glide or the
  * tilt drift, then clamps the position so the view stays inside the background corners. The house
  * tap and the seed panel arrive as events, subscribed in Awake and removed in OnDestroy.
  */
@@ -21,11 +23,17 @@
 
     /// <summary>
     /// Height over width: the standard size gives 2688/1242 ≈ 2.16, and values under 16/9 ≈ 1.78
-    /// mean a wider screen.
+    /// mean a wider screen. Refreshed by every fit, so it follows the current screen size.
     /// </summary>
     public static float screenRate;
     public static float standardWidth = 1242; public static float standardHeight = 2688;
     public static float maxSlimRate = 2.17f; public static float minWideRate = 16f/9f;
+
+    /// <summary>
+    /// Height over width of the picture actually shown: 16/9 on letterboxed screens, the device's
+    /// own ratio otherwise. It starts at 16/9 so a clamp before the first fit never divides by zero.
+    /// </summary>
+    private float viewRate = minWideRate;
 
     public float gravitySpeed = 10;
     /// <summary>
@@ -43,11 +51,15 @@
 
     private bool moveToHouse;
 
+    // The screen size the current fit was computed for; any other size triggers a refit.
+    private int fittedWidth;
+    private int fittedHeight;
+    // Whether this component narrowed the camera rect, so a later fit knows to restore it.
+    private bool letterboxed;
+
     private void Awake()
     {
-        // The float cast avoids integer division. The value is set before FitCamera, which reads
-        // it.
-        screenRate = (float)Screen.height / Screen.width;
+        // FitCamera sets screenRate from the current screen size before reading it.
         
         FitCamera();
 
@@ -65,6 +77,10 @@
 
     protected override void Update()
     {
+        // A rotated device or a resized window changes the ratio after Awake; the fit is redone
+        // before the base input reads zoomOutMax.
+        RefitIfScreenChanged();
+
         base.Update();
 
         if (moveToHouse)
@@ -101,62 +117,110 @@
     //对应屏幕比大于16:9
     void FitCamera()
     {
-        float screenRate;
-
-        if (ScreenFit.screenRate < minWideRate)
+        // A minimised window can report a zero size; the last fit then stays until a real size
+        // returns and the next check picks it up.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        // Recorded first, so a failing fit is not retried on every frame.
+        fittedWidth = Screen.width;
+        fittedHeight = Screen.height;
+
+        // The float cast avoids integer division.
+        screenRate = (float)Screen.height / Screen.width;
+
+        if (screenRate < minWideRate)
         {
             // Viewport width that keeps a 9:16 picture. Example: 1600x2000 gives 2000*0.5625/1600
             // ≈ 0.703, so the rect starts at x ≈ 0.148 and is centred.
             float rate = Screen.height * .5625f / Screen.width;
             float newX = (1 - rate) / 2;
-            Camera.main.rect = new Rect(newX, 0, Screen.height * .5625f / Screen.width, 1);
-        }
-        
-        if (ScreenFit.screenRate < minWideRate)
-        {
-            screenRate = minWideRate;
+            Camera.main.rect = new Rect(newX, 0, rate, 1);
+            letterboxed = true;
+            viewRate = minWideRate;
         }
         else
         {
-            screenRate = (float)Screen.height / Screen.width;
-        }
+            if (letterboxed)
+            {
+                // The screen has turned narrower than 16:9, so the bars go and the full viewport
+                // returns.
+                Camera.main.rect = new Rect(0, 0, 1, 1);
+                letterboxed = false;
+            }
+            viewRate = screenRate;
+        }
+
         // The largest size whose half-width fits the background: half-width is size/ratio, so size
         // = ratio*width/2, less a 0.2 margin. Example: width 10 at ratio 2 gives 9.8.
-        zoomOutMax = .5f * screenRate * (bg_rightUp.position.x - bg_leftDown.position.x) - .2f;
+        float widthMax = .5f * viewRate * (bg_rightUp.position.x - bg_leftDown.position.x) - .2f;
+        // The half-height is the size itself, so a slim screen must also stop at half the
+        // background height, less the same margin. Example: height 16 gives 7.8.
+        float heightMax = .5f * (bg_rightUp.position.y - bg_leftDown.position.y) - .2f;
+        zoomOutMax = Mathf.Min(widthMax, heightMax);
+
+        // A refit can lower the limit below the current size, for example on turning from a wide
+        // to a slim screen, so the size comes down at once.
+        if (Camera.main.orthographicSize > zoomOutMax)
+        {
+            Camera.main.orthographicSize = zoomOutMax;
+        }
+    }
+
+    void RefitIfScreenChanged()
+    {
+        if (Screen.width != fittedWidth || Screen.height != fittedHeight)
+        {
+            FitCamera();
+        }
     }
 
     void ClampCamera()
     {
         halfY = Camera.main.orthographicSize;
-        if (ScreenFit.screenRate < minWideRate)
-        {
-            // Letterboxed screens show a 9:16 view, so the half-width follows that ratio rather
-            // than the device's.
-            halfX = halfY * 9 / 16;
-        }
-        else
-        {
-            halfX = halfY * Screen.width / Screen.height;
-        }
-
-        x = Mathf.Clamp
-            (transform.position.x, bg_leftDown.position.x + halfX, bg_rightUp.position.x - halfX);
-        y = Mathf.Clamp
-            (transform.position.y, bg_leftDown.position.y + halfY, bg_rightUp.position.y - halfY);
-        
+        // viewRate is 16/9 on letterboxed screens, which show a 9:16 view, and the device's own
+        // height over width otherwise, as of the last fit.
+        halfX = halfY / viewRate;
+
+        x = ClampAxis(transform.position.x, bg_leftDown.position.x, bg_rightUp.position.x, halfX);
+        y = ClampAxis(transform.position.y, bg_leftDown.position.y, bg_rightUp.position.y, halfY);
+
         transform.position = new Vector3(x, y, -10);
 
         //weak width
-        if (bg_leftDown.position.x + halfX >= bg_rightUp.position.x - halfX)
-        {
-            // zoomOutMax drops by 0.2 on each frame this holds. The base Update's zoom call then
-            // clamps the size to the lowered maximum.
+        if (bg_leftDown.position.x + halfX >= bg_rightUp.position.x - halfX
+            || bg_leftDown.position.y + halfY >= bg_rightUp.position.y - halfY)
+        {
+            // zoomOutMax drops by 0.2 on each frame the view is at least as wide or as tall as the
+            // background. The base Update's zoom call then clamps the size to the lowered maximum,
+            // and a refit on the next screen change recomputes the limit.
             zoomOutMax -= .2f;
         }
     }
 
+    /// <summary>
+    /// Keeps one coordinate so that a view of the given half extent stays between low and high.
+    /// When the view spans at least the whole range the bounds would cross, so it centres on the
+    /// range instead of resting against one edge.
+    /// </summary>
+    float ClampAxis(float value, float low, float high, float half)
+    {
+        if (low + half >= high - half)
+        {
+            return (low + high) / 2;
+        }
+
+        return Mathf.Clamp(value, low + half, high - half);
+    }
+
     void Farthest()
     {
+        // The seed panel can open before the next Update notices a new screen size, so the fit is
+        // checked first and the jump uses the current limit.
+        RefitIfScreenChanged();
+
         // Jumps straight by the house offset, widens to the maximum size, then clamps at once.
         transform.Translate(realHouse.position - house.position);
         Camera.main.orthographicSize = zoomOutMax;
